Every archive kind the archiver tests build is switched on, so nothing checks what happens when a profile leaves a kind off. A profile that saves exported documents but not originals, or that does not keep the reply, is an ordinary setup. If such a kind still wrote files, made folders, set an archived name, created a trigger or demanded its folder, nobody would notice until production. The tests should cover switched-off kinds on the imported path, on the reply paths and in the trigger rules, and the test helpers should make such kinds easy to build.

The test class builds every archive kind through one helper, Kind, which always returns an ArchiveTypeSettings with Save set to true, a folder under the test's temp folder and the '{CEFileName}' prefix. The header comment describes only that kind of helper. As a result, each test exercises the branch where a kind is saved. The other branch, Save false, is never reached, even though the archiver reads that flag for every kind it handles: originals, exported documents, error documents, the import object and the message reply.

I think that is a real gap. A profile that turns some kinds off is a normal setup, and the failure modes are quiet ones. A switched-off kind might still create its folder, copy files, fill in ArchivedOrgPage, ArchivedImportObjectFileName or ArchivedMessageReplyFileName, write a trigger, or throw because a folder it never uses is missing. None of that would break the present tests.

The smallest useful option is an optional parameter on Kind, save, defaulting to true. Every existing call, such as Kind("org"), compiles unchanged and still yields Save = true, so no current test changes meaning. Passing false gives a kind that still names a folder, which matters: the tests can then assert that this particular folder was never created. I considered setting Save = false inline in each new test, the way the trigger test sets CreateTrigger after building its settings. But that would repeat the same line in several places, and it would hide the intent in the settings setup. A named argument to the helper reads more clearly. The header comment then has to mention that the helpers also build switched-off kinds, because otherwise it would describe only half of what Kind does.

The first new case goes with the jobs. It runs Execute on a profile with originals and the import object switched off and exported documents switched on, over a.pdf, b.pdf and batch.xml. Today, with every kind on, that setup puts a.pdf into org and batch.xml into imp. With the new settings I expect no org or imp folder, a null ArchivedOrgPage on the original and a null ArchivedImportObjectFileName. That assumes both start out null on a fresh document and process, which is probably so but should be confirmed when the test first runs. The exported document should still land at exp/b.pdf, because the first job test already states that a single media file keeps the document's name. Checking the saved kind in the same run shows that switching one kind off does not silence the others, and that Execute still returns true.

The second case covers the reply. The existing reply test runs a process through ArchiveMessageReplyImported and then ArchiveMessageReplyFileError, and shows that the later folder wins. The new case runs both with their reply kinds switched off. It expects ArchivedMessageReplyFileName to stay null and neither imp nor err to exist. Both profiles are checked because they are separate methods with separate settings types, ArchiveSettingsImported and ArchiveSettingsError, and either could forget the flag on its own. Each call gets a fresh archiver, so any state the first call leaves in an archiver cannot mask the second.

The third case belongs to the rules. CreateTrigger and TriggerExtension are settings on the same ArchiveTypeSettings, so a kind can ask for a trigger while being switched off. The trigger test shows that a saved b.pdf with extension ok and without IsTriggerNoExt produces b.pdf.ok next to the archived copy. For a switched-off kind there is no archived copy for the trigger to announce. I expect no a.pdf.ok and no org folder at all. An empty trigger without its file would tell a downstream consumer to pick up something that is not there, so this check is worth pinning down.

I also turn on IsRequireFolderExists in that rules case and leave the folder missing. The missing-folder test shows that a saved kind with this flag fails with "Folder '...' does not exist". A switched-off kind should not care whether its folder exists, so Execute is expected to finish without throwing. If it did throw, xUnit would fail the test with that exception, which is exactly the signal I want. No extra Assert.Throws-style negative check is needed.

On edge cases: the error path for mail, ArchiveMessageError, is not part of this round. Its attachment extraction writes into the working folder's ERR subfolder whether or not originals are archived. Asserting on it with originals off would test extraction rules as much as the Save flag, and I would rather not guess what it should do. The trigger test's Overwrite and exception text are also irrelevant here, because nothing is written that could collide or carry a message.

Every new test uses only what the file already calls: Execute, the two reply methods, the settings types and their properties, In, NewFile, Doc, Directory.Exists and File.Exists, and the Linq Single already used on ArchivedMedia. No import is needed. The temp folder is still removed by Dispose, and since these tests create less on disk than the others, cleanup is no concern.

Nothing existing is loosened. All present calls to Kind keep Save true and their assertions stay as they are. The new cases add checks for the switched-off branch on the imported run, on both reply profiles and in the trigger and required-folder rules.

@@ -4,7 +4,8 @@
  * of progress messages, since the class itself is the progress sink the archiver reports to. The
  * helpers create files whose text is their relative name, so content shows which source a copy
  * came from. They also create archive kinds that save under '{CEFileName}' into a subfolder of the
- * temp folder.
+ * temp folder, or kinds that name such a folder but are switched off, so a test can show that a
+ * switched-off kind leaves nothing behind.
  */
 using Aspose.Email;
 using CECommon;
@@ -63,9 +64,11 @@
             return retVal;
         }
 
-        private ArchiveTypeSettings Kind(string folder)
-        {
-            return new ArchiveTypeSettings { Save = true, ArchiveFolder = In(folder), FileNamePrefix = "{CEFileName}" };
+        private ArchiveTypeSettings Kind(string folder, bool save = true)
+        {
+            // With save false the kind still names its folder but is switched off, so a test can
+            // check that nothing is written there.
+            return new ArchiveTypeSettings { Save = save, ArchiveFolder = In(folder), FileNamePrefix = "{CEFileName}" };
         }
 
         private Archiver NewArchiver()
@@ -102,6 +105,25 @@
             Assert.True(File.Exists(In("imp/batch.xml")));
             // Execute is expected to leave SelectedDocument null when it returns.
             Assert.Null(process.SelectedDocument);
+        }
+
+        [Fact]
+        public void ExecuteSkipsKindsThatAreSwitchedOff()
+        {
+            // Originals and the import object are switched off while exported documents are
+            // saved, so only the exp folder is expected to appear.
+            var settings = new ArchiveSettingsImported { ArchiveOriginalSettings = Kind("org", false), ArchiveExportedSettings = Kind("exp"), ArchiveImportObjectSettings = Kind("imp", false) };
+            var process = new DocumentProcess { CurrentMainObjectPath = NewFile("batch.xml") };
+            process.OriginalImportedFiles.Add(Doc("a.pdf"));
+            process.CurrentExportDocuments.Add(Doc("b.pdf"));
+
+            Assert.True(NewArchiver().Execute(process, settings, new FieldPopulator()));
+
+            Assert.False(Directory.Exists(In("org")));
+            Assert.Null(process.OriginalImportedFiles[0].ArchivedOrgPage);
+            Assert.False(Directory.Exists(In("imp")));
+            Assert.Null(process.ArchivedImportObjectFileName);
+            Assert.Equal(In("exp/b.pdf"), process.CurrentExportDocuments[0].ArchivedMedia.Single().FileName);
         }
 
         [Fact]
@@ -168,6 +190,21 @@
             Assert.True(File.Exists(In("err/reply.xml")));
         }
 
+        [Fact]
+        public void MessageReplyIsNotArchivedWhenTheKindIsSwitchedOff()
+        {
+            // Both profiles are run, each with its reply kind switched off; neither is expected to
+            // set the archived name or create its folder.
+            var process = new DocumentProcess { CurrentReplyMessagePath = NewFile("reply.xml"), CurrentMessagePath = In("reply.xml") };
+
+            NewArchiver().ArchiveMessageReplyImported(process, new ArchiveSettingsImported { ArchiveMessageReplySettings = Kind("imp", false) });
+            NewArchiver().ArchiveMessageReplyFileError(process, new ArchiveSettingsError { ArchiveMessageReplySettings = Kind("err", false) });
+
+            Assert.Null(process.ArchivedMessageReplyFileName);
+            Assert.False(Directory.Exists(In("imp")));
+            Assert.False(Directory.Exists(In("err")));
+        }
+
         #endregion
 
         #region Rules
@@ -199,6 +236,24 @@
         }
 
         [Fact]
+        public void SwitchedOffKindWritesNoTriggerAndNeedsNoFolder()
+        {
+            // The kind asks for a trigger and a folder that must exist, but is switched off: the
+            // run is expected to finish without an error and to write nothing.
+            var settings = new ArchiveSettingsImported { ArchiveOriginalSettings = Kind("org", false) };
+            settings.ArchiveOriginalSettings.CreateTrigger = true;
+            settings.ArchiveOriginalSettings.TriggerExtension = "ok";
+            settings.ArchiveOriginalSettings.IsRequireFolderExists = true;
+            var process = new DocumentProcess();
+            process.OriginalImportedFiles.Add(Doc("a.pdf"));
+
+            NewArchiver().Execute(process, settings, new FieldPopulator());
+
+            Assert.False(File.Exists(In("org/a.pdf.ok")));
+            Assert.False(Directory.Exists(In("org")));
+        }
+
+        [Fact]
         public void ExistingFileFailsWithTheFolderNamedUnlessOverwriteIsOn()
         {
             var settings = new ArchiveSettingsImported { ArchiveOriginalSettings = Kind("org") };
